The mission briefing screen assumes it always gets a well-formed chapter id and level id, and that every table row it needs exists. A missing or odd Tag, an unknown level, or a task group whose requirement row is absent makes opening the screen throw halfway through. That leaves stale texts and rows on screen and a Next button that starts an undefined level. The screen should degrade instead: with unusable input it shows an empty briefing where only Back works. Rows that cannot be described should be left out, and the delayed guide should never appear after the screen has closed.

Today OnOpen casts Tag straight to object[] and unboxes the first two elements as ints. A null Tag, a Tag of another type, an array with fewer than two elements, or an element that is not a boxed int all throw before anything is drawn. The comment above those lines even documents that a null Tag makes the next line throw. After that, the chapter and level rows come from CSVDataInfo.GetChapter and GetC_LVL, and the very next statements read clvl.nameIndex, clvl.taskGroupID, clvl.descIndex and clvl.houseDis. If an id has no row, those lookups probably return null and OnOpen dies with a null reference. By then the earlier lines have already written part of the title.

The consequences are worse than a log line. The screen is probably pooled by the UI manager, because ShowTaskItem keeps a list of cloned rows across opens and hides leftovers. When OnOpen aborts, the texts from the previous level and the previous task rows stay on screen. Next is still clickable and still calls StartLVL with whatever chapterID and lvlID were last assigned. A bad Tag therefore briefs one level and can start another.

Inside ShowTaskItem the same pattern repeats at row level. taskGroups comes from GetTaskGroups without a check, so a level whose task group id has no rows would throw on taskGroups.Count if that lookup returns null. For each group, GetC_Require is dereferenced for cReq.nameIndex without a check, and the player's TaskProcess is read as pro.complete without a check. A progress record that was never written, which is plausible for a task the player has not touched, would throw in the middle of the loop. The rows before it would be visible and the rest missing.

There is also a timing edge. OnOpen schedules DelayShow with Invoke after 0.1 seconds, but Back closes the screen without cancelling it. A new user who backs out within that window still gets the guide overlay, pointing at a button on a screen that is no longer there.

I want one rule for the whole screen. Either the level is usable and everything behaves as before, or it is not and the briefing is blank with Next disabled, so Back is the only way out. I keep that state in a new private bool, levelValid. Reading Tag moves into a small static helper that returns false, with both ids left at 0, when Tag is not an object[] of at least two boxed ints or when either id is negative. A negative level id would also print a negative level number in the title, since C# modulo keeps the sign. lvlID of -3 would give -3 % 5 + 1 = -2, so such ids count as invalid rather than as a real level.

I considered closing the screen with ToCloseMenu from inside OnOpen when the input is bad, since Back already does that. I reject it because closing from inside the open path depends on how the base class and the UI manager sequence open and close, and I would only be guessing at that. An empty, inert briefing is predictable. Its texts are cleared to string.Empty, rows are hidden, Next is made non-interactable, and the player leaves the way they came. ShowTaskItem is still called on the invalid path with taskGroups set to null, so the pooled rows from the previous level are hidden by its first loop. The new count of zero keeps the second loop from touching clvl.

Next gets both protections. Its interactable flag follows levelValid, and it is set on every open, because a pooled screen that was disabled once must be enabled again for the next valid level. The click handler also returns early when levelValid is false. That guards a click that gets through anyway, for example from a guide overlay that forwards clicks. On the valid path the handler is unchanged: Choose_UI opens, StartLVL runs, then gameModel is set to Lvl, in the same order as today.

For rows, I decide that a group that cannot be described is left out rather than drawn with a blank description. A group is skipped when the group itself is null or its requirement row is missing. A missing progress record is treated as not done, which matches what the player would expect for a task they have never completed. It shows the open state with the gold reward, as unfinished tasks do now. Skipping groups means row index and group index no longer line up, so the loop keeps a separate counter, shown, for which pooled row to fill and whether to clone another. The clone variable is renamed so it does not collide with the row variable in the enclosing scope. The description string is built once and written to descOn or descOff. The %d and %e substitutions stay exactly as they are.

The new null checks assume C_Chapter, C_LVL, C_TaskGroup, C_Require and TaskProcess are reference types. That is probably so, since they are table rows and records handed out by lookup methods, but it still has to be checked, because comparing a struct with null would not compile.

The guide gets two small fixes. Back now calls CancelInvoke("DelayShow") before closing, using the same string name Invoke uses. The existing comment about renaming DelayShow is extended to say that Back cancels it by that name too. DelayShow and the task-image click handler both require levelValid as well as IsNewUser18, because the guide's second step points at Next, which is disabled for unusable data.

Two examples show the effect. With Tag set to object[]{0, 7} and rows present for both ids, nothing changes: the title reads the text for 289 followed by "1 - 3", the level name, description and safe-house distance are filled, one row appears per task group, Next is enabled, and the guide is scheduled. With Tag null, today the cast yields null and objs[0] throws a null reference before any text is written. Afterwards ReadTag returns false, all four texts are empty, every pooled row is hidden, Next is disabled, no guide is scheduled, and Back closes the screen normally. With object[]{0, 99} where level 99 has no row, today the title is written and then clvl.nameIndex throws. Afterwards clvl is null, levelValid is false, and the screen is blank with Next off.

The file header describes what OnOpen expects, so I add a sentence there saying that an unusable Tag or missing rows leave the briefing empty with only Back working. The comment on the gold reward and the comment on row pooling stay true. The pooling comment moves with its lines.

A test should pin down each branch. Opening with Tag null, with a one-element array, with a boxed long, or with a negative id should not throw; all four texts should be empty and Next non-interactable. Opening with a valid Tag right after an invalid one should re-enable Next and show the right rows. A level where one group's requirement row is missing should show one fewer row, in group order, with no gap. A group without a progress record should show the open state and its gold. Pressing Back within 0.1 seconds of opening should never open Guide_UI. The existing valid case, chapter 0 and level 7 giving "1 - 3", should keep producing the same title.

@@ -2,7 +2,9 @@
  * Shows the briefing for one level before it starts. OnOpen expects Tag to hold the chapter id and
  * level id, loads the matching rows from CSVDataInfo, fills the title, description and safe-house
  * distance, then ShowTaskItem lists one row per task group, marked done or open from the player's
- * saved progress. Next opens the weapon choice screen and starts the level in Lvl mode; Back
+ * saved progress. When Tag is not usable or the chapter or level has no row, the briefing stays
+ * empty with Next disabled, and task groups without a requirement row get no row of their own.
+ * Next opens the weapon choice screen and starts the level in Lvl mode; Back
  * closes the screen. For new users a guide overlay opens a tenth of a second after the screen,
  * pointing first at the task image and, once that is clicked, at the Next button.
  */
@@ -27,6 +29,8 @@
 
 	private int chapterID;
 	private int lvlID;
+	// False when Tag or the level data was unusable; the briefing is then empty and Next is off.
+	private bool levelValid;
 
 	private C_Chapter chapter;
 	private C_LVL clvl;
@@ -51,30 +55,67 @@
 	public override void OnOpen ()
 	{
 		base.OnOpen ();
-		// Tag must be an object[] holding two boxed ints, chapter id then level id; a null Tag or
-		// other type makes the next line throw.
-		object[] objs = Tag as object[];
-		chapterID = (int)objs[0];
-		lvlID = (int)objs[1];
-		chapter = CSVDataInfo.GetChapter(chapterID);
-		clvl = CSVDataInfo.GetC_LVL(lvlID);
+		// Tag must be an object[] holding two boxed ints, chapter id then level id. A Tag of any
+		// other shape, a negative id, or an id with no row in CSVDataInfo leaves the briefing empty
+		// with Next disabled, so Back is the only way out.
+		levelValid = ReadTag(Tag,out chapterID,out lvlID);
+		chapter = levelValid ? CSVDataInfo.GetChapter(chapterID) : null;
+		clvl = levelValid ? CSVDataInfo.GetC_LVL(lvlID) : null;
+		levelValid = chapter != null && clvl != null;
+		// The template row stays hidden; ShowTaskItem shows clones of it instead.
+		Mission_Task.gameObject.SetActive(false);
+		Mission_Btn_Next.interactable = levelValid;
+		if(!levelValid)
+		{
+			taskGroups = null;
+			Mission_Ch.text = string.Empty;
+			Mission_Ep.text = string.Empty;
+			Mission_Task_Title_2_Dcp.text = string.Empty;
+			Mission_Safe_Num.text = string.Empty;
+			// Still called so rows left from a previously shown level are hidden.
+			ShowTaskItem();
+			return;
+		}
 		// Example: chapterID 0 and lvlID 7 give "1 - 3", since the shown level number is lvlID
 		// modulo 5 plus one, counting levels in groups of five.
 		Mission_Ch.text = SingletonClass<GameManager>.Instance.GetText(289)+(chapterID+1)+" - "+(lvlID%5+1);
 		Mission_Ep.text = SingletonClass<GameManager>.Instance.GetText(clvl.nameIndex);
 		taskGroups = CSVDataInfo.GetTaskGroups(clvl.taskGroupID);
-		// The template row stays hidden; ShowTaskItem shows clones of it instead.
-		Mission_Task.gameObject.SetActive(false);
+		// A level without task group rows shows no task rows rather than failing.
+		if(taskGroups == null)
+		{
+			taskGroups = new List<C_TaskGroup>();
+		}
 		Mission_Task_Title_2_Dcp.text = SingletonClass<GameManager>.Instance.GetText(clvl.descIndex);
 		Mission_Safe_Num.text = clvl.houseDis.ToString()+SingletonClass<GameManager>.Instance.GetText(2);
 		ShowTaskItem();
-		// Invoke calls DelayShow by its string name, so renaming that method silently stops the
-		// delayed guide.
+		// Invoke calls DelayShow by its string name (and Back cancels it the same way), so renaming
+		// that method silently stops the delayed guide.
 		Invoke("DelayShow",0.1f);
 	}
+	// Reads chapter id and level id from Tag. Returns false, with both ids left at 0, when Tag is
+	// not an object[] of at least two boxed ints or when either id is negative.
+	static bool ReadTag(object tag,out int chapterId,out int levelId)
+	{
+		chapterId = 0;
+		levelId = 0;
+		object[] objs = tag as object[];
+		if(objs == null || objs.Length < 2 || !(objs[0] is int) || !(objs[1] is int))
+		{
+			return false;
+		}
+		if((int)objs[0] < 0 || (int)objs[1] < 0)
+		{
+			return false;
+		}
+		chapterId = (int)objs[0];
+		levelId = (int)objs[1];
+		return true;
+	}
 	void DelayShow()
 	{
-		if(SingletonClass<GameManager>.Instance.IsNewUser18())
+		// Skipped for unusable level data, since the guide leads to the disabled Next button.
+		if(levelValid && SingletonClass<GameManager>.Instance.IsNewUser18())
 		{
 			Guid_TaskImageBtn.gameObject.SetActive(true);
 			// The guide receives the task image's target graphic and two ints in an object[].
@@ -89,40 +130,51 @@
 		{
 			taskItems[j].gameObject.SetActive(false);
 		}
-		int count = taskGroups.Count;
+		// Groups that are missing or have no requirement row are skipped, so rows are filled in
+		// the order of the groups that can be described and may be fewer than the groups.
+		int count = taskGroups == null ? 0 : taskGroups.Count;
+		int shown = 0;
 		for(int i=0;i < count;i++)
 		{
+			C_TaskGroup group = taskGroups[i];
+			C_Require cReq = group == null ? null : CSVDataInfo.GetC_Require(group.requireID);
+			if(cReq == null)
+			{
+				continue;
+			}
 			// Rows are cloned only when the pool is too small and are reused on later opens; none
 			// are destroyed here.
-			if(i>=taskItems.Count)
-			{
-				TaskItem item = Instantiate(Mission_Task);
-				item.transform.SetParent(Mission_Task.transform.parent);
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.one;
-				taskItems.Add(item);
-			}
+			if(shown>=taskItems.Count)
+			{
+				TaskItem clone = Instantiate(Mission_Task);
+				clone.transform.SetParent(Mission_Task.transform.parent);
+				clone.transform.localPosition = Vector3.zero;
+				clone.transform.localScale = Vector3.one;
+				taskItems.Add(clone);
+			}
+			TaskItem item = taskItems[shown];
 			// Progress is looked up by level id and by the group's requireID cast to
-			// RequrementType.
-			TaskProcess pro = SingletonClass<PlayerData>.Instance.GetTaskProcess(clvl.id,(RequrementType)taskGroups[i].requireID);
-			C_Require cReq = CSVDataInfo.GetC_Require(taskGroups[i].requireID);
-			if(pro.complete == 1)
-			{
-				taskItems[i].onObj.SetActive(true);
-				taskItems[i].OffObj.SetActive(false);
-				// In the localized requirement text, %d becomes the target count and %e the target
-				// time.
-				taskItems[i].descOn.text = SingletonClass<GameManager>.Instance.GetText(cReq.nameIndex).Replace("%d",taskGroups[i].targetNum.ToString()).Replace("%e",taskGroups[i].targetTime.ToString());
+			// RequrementType; a missing progress record counts as not done.
+			TaskProcess pro = SingletonClass<PlayerData>.Instance.GetTaskProcess(clvl.id,(RequrementType)group.requireID);
+			// In the localized requirement text, %d becomes the target count and %e the target
+			// time.
+			string desc = SingletonClass<GameManager>.Instance.GetText(cReq.nameIndex).Replace("%d",group.targetNum.ToString()).Replace("%e",group.targetTime.ToString());
+			if(pro != null && pro.complete == 1)
+			{
+				item.onObj.SetActive(true);
+				item.OffObj.SetActive(false);
+				item.descOn.text = desc;
 			}
 			else
 			{
-				taskItems[i].onObj.SetActive(false);
-				taskItems[i].OffObj.SetActive(true);
-				taskItems[i].descOff.text = SingletonClass<GameManager>.Instance.GetText(cReq.nameIndex).Replace("%d",taskGroups[i].targetNum.ToString()).Replace("%e",taskGroups[i].targetTime.ToString());
+				item.onObj.SetActive(false);
+				item.OffObj.SetActive(true);
+				item.descOff.text = desc;
 				// The gold reward is only filled in on unfinished tasks.
-				taskItems[i].addGoldText.text = taskGroups[i].gold.ToString();
-			}
-			taskItems[i].gameObject.SetActive(true);
+				item.addGoldText.text = group.gold.ToString();
+			}
+			item.gameObject.SetActive(true);
+			shown++;
 		}
 	}
 	public override void OnRegister ()
@@ -135,6 +187,11 @@
 	}
 	void OnClickMission_Btn_Next()
 	{
+		// Next is disabled for unusable level data; this also stops a click that gets through anyway.
+		if(!levelValid)
+		{
+			return;
+		}
 		Singleton<UIManager>.Instance.OpenUI("Choose_UI","Prefabs/UI/",null,null);
 		// The level is started after Choose_UI is opened, and the mode is set last.
 		SingletonClass<GameManager>.Instance.StartLVL(chapterID,lvlID);
@@ -142,13 +199,15 @@
 	}
 	void OnClickMission_Btn_Back()
 	{
+		// A guide still waiting on its delay must not open over a closed screen.
+		CancelInvoke("DelayShow");
 		ToCloseMenu();
 		PlayOnCloseAction();
 	}
 	Button Guid_TaskImageBtn;
 	void OnClickGuid_TaskImageBtn()
 	{
-		if(SingletonClass<GameManager>.Instance.IsNewUser18())
+		if(levelValid && SingletonClass<GameManager>.Instance.IsNewUser18())
 		{
 			// Second guide step: it now points at the Next button, with different ints than the
 			// first step.
